The irrigation network tests read the reservoir table and the channel sections almost only at points where a wrong formula gives the right answer. Reservoir volumes and levels sit halfway between two rows, the trapezoidal reach is read at one filling, and the pipe only empty, half full and full. Swapped interpolation weights, a mean channel width or a pipe filled in proportion to its depth would all pass. We want these calculations pinned at lopsided points too, in both directions, with numbers that can still be checked by hand. Every existing check must stay at its present strictness.

The tests are meant to be checked by hand, and that has pulled them towards comfortable numbers. Volume 200 is halfway from 100 to 300, and level 105 is halfway from 100 to 110. Halfway is exactly the place where linear interpolation cannot tell which end a weight belongs to: give the lower row the share of the upper one, and the result is the same.

Take the level lookup. With the weights right, level 105 gives 50, which is what the present assertion expects. With the weights swapped it also gives 50. At level 102.5, a quarter of the way from volume 0 to 100, the right answer is 25 and the swapped one is 75. At 117.5, three quarters of the way from 100 to 300, they are 250 and 150. So I put those two levels right beside the midpoint check.

The other direction needs the same treatment, since level, area and depth are all read from a volume. I want a small table of fillings: 75, 150 and 250. Volume 150 is a quarter of the way through the upper interval, so the level is 112.5 and the area 25. Swapped weights would say 117.5 and 35. Volume 75 sits three quarters through the lower interval, so both intervals are covered.

The same rows can carry the usable percentage, because usable volume runs from 50 to 300. Volume 150 is 100 out of 250, which is 40 percent, and 75 and 250 come out at 10 and 80. I check the percentage for the current volume, the percentage for a level, and the level for a percentage. A version that measured by level instead would put 112.5 at half of the span from 105 to 120, so it would say 50 and fail.

There is a second kind of symmetry in the shared reservoir: its levels are spaced evenly, ten apart. A lookup that picks its interval by assuming equal spacing would pass everything there. I therefore want one test with its own uneven table, at levels 100, 102 and 112. Volume 90 is a quarter of the way from 40 to 240, which gives level 104.5 and area 30, and level 101.5 in the short interval gives 30 back.

I build that table inside its own test instead of changing the shared reservoir. The persistence tests also build their dam and their trapezoidal reach from the shared fixtures, so altering a row or a signature would reach further than this need. The fixtures keep their names, parameters and values, and the new points are simply read from them.

The trapezoidal reach has a similar blind spot. Volume 300 is checked at depth 1 with a surface width of 4. The bottom is 2 wide, so the mean width is 3, and dividing the section area of 3 by it gives depth 1 as well. A calculation that ignored how the width grows with depth would pass both the depth and the volume check.

At depth 0.5 that stops working. The surface is 3 wide there, the section area is 0.5 times the mean of 2 and 3, which is 1.25, and the volume is 125 with a surface area of 300. The mean-width shortcut turns volume 125 into depth 0.4167 and depth 0.5 into volume 150. I add depths 0.25 and 0.75 on either side, with volumes 56.25 and 206.25, so the curve is held at four points.

The rectangle has no such trap, because its walls are straight. It still gains fillings at depths 0.5 and 2.5, mostly to state that the surface area stays 200 at any depth. Each filling asks the same three questions: depth from volume, surface from volume, volume from depth. Repeating that for seven fillings would bury the numbers, so one small helper asks them. It keeps nine decimals, so the existing fillings at 1.5 and 1 are checked as strictly as today.

The pipe is the clearest case. Today its depth is read at empty, half and full, and its volume at half. A straight line from empty to full goes through all of those. At depth 0.5 in this pipe of radius 1, the wet segment is a 120 degree sector, π/3, less a triangle of √3/4. Over length 100 that is about 61.42. The straight line would give about 78.54, and would turn 61.42 back into depth 0.39. By symmetry, depth 1.5 holds the full volume less the same amount, about 252.74.

Beyond those two worked depths I want the shape itself pinned at several points. Below half depth a round pipe holds less than its proportional share, and the volumes at a depth and at its mirror above the axis add up to the full pipe. The mirror property alone would not be enough, since a straight line has it too. The comparison with the proportional share is what rules the straight line out, so the two belong in one test, together with the way back to depth.

Precision needs a decision there. Finding the depth of a partly filled pipe has no simple closed form, so it is probably done by a numerical search. Such a search can land on half depth exactly and be a little off elsewhere. I check these new pipe depths to three decimals, which is far finer than the gap to the wrong formula, while the volumes are compared to six. The present depth checks keep their six decimals.

I considered computing expected values with a reference formula in the tests. For the pipe that would mean writing the segment formula twice and trusting that the two do not share a mistake. Worked constants such as π/3 − √3/4 can be followed on paper, which suits the stated purpose of these tests. The reservoir and channel rows stay plain numbers for the same reason.

I leave the table's outer rows alone as new inputs for the volume lookups, because how a lookup treats its exact ends is a separate question from where its weights go. The expected values follow from geometry and linear interpolation, not from reading the domain code, so it still has to be checked that each one holds there. If one fails, the calculation deserves a look before the number does. The opening comment also needs a sentence on why the fillings are lopsided, so nobody later rounds them back to convenient midpoints.

@@ -3,7 +3,9 @@
  * covers reservoir level–volume interpolation, volume and depth of reaches with rectangular,
  * trapezoidal and closed-conduit sections, and channel totals over reaches. It also covers gate
  * flow ramps, consumer flow averaging and the SubSystem lookups. Reservoir and Reach build the
- * shared fixtures, and each assertion can be traced from their numbers.
+ * shared fixtures, and each assertion can be traced from their numbers. Tables and sections are
+ * also read away from midpoints and from half or full depth, because at those points swapped
+ * weights or a straight line from empty to full would give the right answer as well.
  */
 using System;
 using CalviNor.HydraulicStructures.Domain.IrrigationNetwork;
@@ -39,6 +41,17 @@
             };
         }
 
+        /// <summary>
+        /// Checks one filling of a reach both ways: the volume gives the depth and the surface
+        /// area, and the depth gives the volume back.
+        /// </summary>
+        private static void AssertFilling(ChannelReach reach, double depth, double volume, double surfaceArea)
+        {
+            Assert.Equal(depth, reach.GetDepthFromVolume(volume), 9);
+            Assert.Equal(surfaceArea, reach.GetSurfaceAreaFromVolume(volume), 9);
+            Assert.Equal(volume, reach.GetVolumeFromLevel(depth), 9);
+        }
+
         [Fact]
         public void ReservoirInterpolatesTheLevelTableAndGivesTheUsableVolume()
         {
@@ -49,6 +62,10 @@
             Assert.Equal(115, dam.GetLevelFromVolume(200), 9);
             // Level 105 is halfway from 100 to 110, which gives volume 50.
             Assert.Equal(50, dam.GetVolumeFromLevel(105), 9);
+            // A midpoint cannot tell the two ends apart, so read a quarter of the way from 0 to 100
+            // and three quarters of the way from 100 to 300 too.
+            Assert.Equal(25, dam.GetVolumeFromLevel(102.5), 9);
+            Assert.Equal(250, dam.GetVolumeFromLevel(117.5), 9);
             // Depth is level 115 minus the table's lowest level, 100.
             Assert.Equal(15, dam.GetDepthFromVolume(200), 9);
 
@@ -70,22 +87,67 @@
             Assert.Equal(112, dam.GetLevelFromVolume(5), 9);
         }
 
+        // Volume 75 is three quarters of the way from 0 to 100; 150 and 250 are one quarter and
+        // three quarters of the way from 100 to 300. The usable volume runs from 50 to 300, so the
+        // percentages are 25, 100 and 200 out of 250.
+        [Theory]
+        [InlineData(75.0, 107.5, 17.5, 10.0)]
+        [InlineData(150.0, 112.5, 25.0, 40.0)]
+        [InlineData(250.0, 117.5, 35.0, 80.0)]
+        public void ReservoirWeighsTheNearerTableRowMore(double volume, double level, double area, double percentage)
+        {
+            var dam = Reservoir("Dam");
+            Assert.Equal(level, dam.GetLevelFromVolume(volume), 9);
+            Assert.Equal(area, dam.GetSurfaceAreaFromVolume(volume), 9);
+            Assert.Equal(level - 100, dam.GetDepthFromVolume(volume), 9);
+            Assert.Equal(volume, dam.GetVolumeFromLevel(level), 9);
+
+            dam.CurrentVolume = volume;
+            Assert.Equal(percentage, dam.GetCurrentUsableVolumePercentage(), 9);
+            Assert.Equal(percentage, dam.GetUsableVolumePercentage(level), 9);
+            Assert.Equal(level, dam.GetLevelFromPercentageOfUsableVolume(percentage), 9);
+        }
+
+        [Fact]
+        public void ReservoirInterpolatesATableWithUnevenLevels()
+        {
+            // The first interval is 2 high and the second 10, unlike the shared fixture.
+            var dam = new ValleyDamedReservoir { Name = "Uneven", CalculateLevel = true, MinimumExplorationLevel = 100, FullStorgeLevel = 112 };
+            dam.AddLevelVolumeRelations(new LevelVolumeRelation(100, 0, 10));
+            dam.AddLevelVolumeRelations(new LevelVolumeRelation(102, 40, 20));
+            dam.AddLevelVolumeRelations(new LevelVolumeRelation(112, 240, 60));
+
+            // Volume 30 is three quarters of the way from 0 to 40.
+            Assert.Equal(101.5, dam.GetLevelFromVolume(30), 9);
+            Assert.Equal(17.5, dam.GetSurfaceAreaFromVolume(30), 9);
+            Assert.Equal(30, dam.GetVolumeFromLevel(101.5), 9);
+            // Volume 90 is a quarter of the way from 40 to 240.
+            Assert.Equal(104.5, dam.GetLevelFromVolume(90), 9);
+            Assert.Equal(30, dam.GetSurfaceAreaFromVolume(90), 9);
+            Assert.Equal(90, dam.GetVolumeFromLevel(104.5), 9);
+        }
+
         [Fact]
         public void ReachGivesDepthAreaAndVolumeForEachSectionShape()
         {
             var rect = Reach("R", CrossSection.CrossSectionTypes.Rectangular, 3, 2, 0);
             // Volume 300 over length 100 is a section area of 3, which gives depth 1.5 and a
             // surface area of 200, a width of 2 over the length.
-            Assert.Equal(1.5, rect.GetDepthFromVolume(300), 9);
-            Assert.Equal(200, rect.GetSurfaceAreaFromVolume(300), 9);
-            Assert.Equal(300, rect.GetVolumeFromLevel(1.5), 9);
+            AssertFilling(rect, 1.5, 300, 200);
+            // The walls are straight, so the surface area is the same at every depth.
+            AssertFilling(rect, 0.5, 100, 200);
+            AssertFilling(rect, 2.5, 500, 200);
 
             var trap = Reach("T", CrossSection.CrossSectionTypes.Trapezoidal, 1, 2, 4);
             // Again a section area of 3, here reached at depth 1 with a surface width of 4, so 400
             // over the length.
-            Assert.Equal(1, trap.GetDepthFromVolume(300), 9);
-            Assert.Equal(400, trap.GetSurfaceAreaFromVolume(300), 9);
-            Assert.Equal(300, trap.GetVolumeFromLevel(1), 9);
+            AssertFilling(trap, 1, 300, 400);
+            // The bottom is 2 wide and the surface widens by 2 per unit of depth: 2.5, 3 and 3.5
+            // here. The section area is the depth times the mean of bottom and surface width, so
+            // 0.25 × 2.25, 0.5 × 2.5 and 0.75 × 2.75.
+            AssertFilling(trap, 0.25, 56.25, 250);
+            AssertFilling(trap, 0.5, 125, 300);
+            AssertFilling(trap, 0.75, 206.25, 350);
 
             var pipe = Reach("C", CrossSection.CrossSectionTypes.ClosedConduit, 2, 0, 0);
             // Full depth 2 holds 100π, an area of π over the length; half that volume fills the
@@ -96,6 +158,34 @@
             // A closed conduit reports no surface area.
             Assert.Equal(0, pipe.GetSurfaceAreaFromVolume(50));
             Assert.Equal(100 * Math.PI / 2, pipe.GetVolumeFromLevel(1), 6);
+
+            // With radius 1, depth 0.5 wets a 120° sector of π/3 less a triangle of √3/4. Depth 1.5
+            // leaves the same segment dry at the top.
+            var low = 100 * (Math.PI / 3 - Math.Sqrt(3) / 4);
+            var high = 100 * (2 * Math.PI / 3 + Math.Sqrt(3) / 4);
+            Assert.Equal(low, pipe.GetVolumeFromLevel(0.5), 6);
+            Assert.Equal(high, pipe.GetVolumeFromLevel(1.5), 6);
+            Assert.Equal(0.5, pipe.GetDepthFromVolume(low), 3);
+            Assert.Equal(1.5, pipe.GetDepthFromVolume(high), 3);
+        }
+
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.4)]
+        [InlineData(0.8)]
+        public void PipeIsNotFilledInProportionToItsDepth(double depth)
+        {
+            var pipe = Reach("C", CrossSection.CrossSectionTypes.ClosedConduit, 2, 0, 0);
+            var full = 100 * Math.PI;
+            var below = pipe.GetVolumeFromLevel(depth);
+            var above = pipe.GetVolumeFromLevel(2 - depth);
+
+            // Below half depth the pipe is narrower, so it holds less than depth / 2 of the whole.
+            Assert.True(below < full * depth / 2);
+            // The dry part at depth 2 − d has the shape of the wet part at depth d.
+            Assert.Equal(full, below + above, 6);
+            Assert.Equal(depth, pipe.GetDepthFromVolume(below), 3);
+            Assert.Equal(2 - depth, pipe.GetDepthFromVolume(above), 3);
         }
 
         [Fact]
